A peripheral row only holds loose pieces today. The localized "version" label and the two version numbers are separate, so every view has to stitch "label main.sub" together itself. A row that should show fresh data gets Status, MainVersion, SubVersion and Visible set one by one, which raises several PropertyChanged events and can show the row while it still holds old numbers. When a peripheral stops answering, nothing clears its old status and version. I want a ready-to-bind version text, one call that applies a full answer at once, and one call that blanks the row.

The class is a plain view-model for one peripheral row. It keeps four backing fields (mVisible, mStatus, mMainVersion, mSubVersion). Each setter compares the new value with the stored one and calls OnPropertyChanged only when they differ, and CallerMemberName supplies the property name. VersionString is a read-only property that returns the localized label from PcConfig. As its own comment says, it has nothing to do with the numbers. The window that owns these objects builds four of them ("central", "supply_check", "EAM", "SIA") in an ObservableCollection and probably assigns the properties one at a time as answers arrive.

That leaves three gaps. First, nothing produces the text a user actually reads, the label followed by "main.sub". Every binding has to rebuild it, and a bound expression has no way to know it must re-evaluate when MainVersion or SubVersion changes unless it listens to both. Second, an incoming answer is applied as four separate assignments. Each one may raise its own event, so if Visible is set first, the row appears for a moment with the previous status and version. Third, once a peripheral stops responding, the only reset the class knows is the constructor's `Visible = false`. The old status and numbers stay behind and reappear when the row is shown again.

I am adding a VersionText property that returns string.Format("{0} {1}.{2}", VersionString, MainVersion, SubVersion). Suppose the label is "Version", MainVersion is 2 and SubVersion is 15. Today a binding has only VersionString = "Version" and the two integers. Afterwards VersionText is "Version 2.15". For a row that has never reported, it is "Version 0.0". I keep VersionString exactly as it is, because other code probably binds to it as a bare label, and its comment stays true.

For VersionText to be useful in a binding, it has to announce itself whenever either number really changes. So the MainVersion and SubVersion setters, inside the same "value differs" branch where they already raise their own event, now also call a small RaiseVersionTextChanged helper. I chose this over overriding OnPropertyChanged to map names, because the dependency stays next to the field that causes it, and setters that do not change anything still raise nothing.

Next comes a single-call update. Update(status, mainVersion, subVersion) applies a full answer and makes the row visible. Reset() hides the row and puts status and both numbers back to their defaults. I considered two public methods that each set the properties in their own order. Instead both go through one private Apply(visible, status, main, sub), so the ordering rule lives in one place. When the row is being shown, the data is set first and Visible last. A listener reacting to Visible then already sees the new status and version. When the row is being hidden, Visible goes first, so the row disappears before its contents are blanked. Everything still runs through the existing setters, which keeps the "only on real change" rule for each property.

If both numbers change in one Update, going through the setters would raise the VersionText event twice, and the first event would carry a half-updated "2.3"-style text. A private mDeferVersionText flag stops the helper from firing while Apply runs. Apply records beforehand whether either number will differ, clears the flag in a finally block, and then raises VersionText once. The finally matters because a subscriber throwing from a PropertyChanged handler would otherwise leave the flag stuck and silence VersionText for good.

Take a row holding status S1 and version 1.3 that receives Update(S2, 2, 0). Today the equivalent four assignments raise Status, MainVersion, SubVersion and possibly Visible, and no combined text exists. Under the new code the events are Status, MainVersion, SubVersion, Visible (if it was hidden), then a single VersionText, and VersionText reads "Version 2.0". If Update(S2, 2, 0) is called again on the same row, no event fires at all, because every setter sees an equal value and versionChanged is false.

Reset uses default(AskPeripheryStatus) as the blank status. That is the same value mStatus holds in a freshly built object, so a reset row and a new row look identical. AskPeripheryStatus is probably an enum in the protocol namespace, given that it is compared with != and lives next to AskPeripheryValue. That still has to be checked, since a reference type with an overloaded operator would need to accept null here.

The constructor now calls Reset() in place of `Visible = false`. Every field already holds its reset value and nobody has subscribed yet, so no event fires, just as the old comment said of Visible. I am rewording that comment to describe Reset. The file header gets a sentence about the combined text and the two bulk operations, so it no longer implies the class only offers independent properties. Name, the public setters, VersionString and the constructor signature do not change, so `new Periphery("EAM")` and the other constructions behave as before, and any code that sets MainVersion directly keeps working. The only new visible effect for it is an extra VersionText notification.

One limitation I am leaving as it is: VersionText, like VersionString, reads the label on every get and raises nothing when the language changes. That matches today's behaviour and is a separate concern.

A test should pin down several things. VersionText formats "label main.sub" exactly. Setting MainVersion alone raises both "MainVersion" and "VersionText". Assigning an equal value raises nothing. Update with both numbers changed raises "VersionText" exactly once and after "SubVersion", and raises "Visible" after the data when the row was hidden. Reset on a visible row raises "Visible" first and leaves Status at its default with both numbers zero. Calling Reset or Update twice in a row raises no second round of events. A handler that throws during Apply must not stop later VersionText notifications.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one named peripheral: whether it is shown, its last status and its
  * main and sub version numbers. Each of these raises PropertyChanged only when its value actually
- * changes.
+ * changes. VersionText combines the localized label with both numbers, and Update / Reset apply
+ * or clear a whole answer at once so the row never shows a half-updated state.
  */
 using MisaVia;
 using MisaVia.Protocol;
@@ -16,6 +17,7 @@
         private AskPeripheryStatus mStatus;
         private int mMainVersion;
         private int mSubVersion;
+        private bool mDeferVersionText;
 
         public string Name { get; private set; }
         /// <summary>
@@ -25,6 +27,15 @@
         public string VersionString
         {
             get { return MisaVia.Singleton<PcConfig>.Instance.GetString("version"); }
+        }
+
+        /// <summary>
+        /// The localized label followed by "main.sub", for example "Version 2.15". Raises
+        /// PropertyChanged whenever MainVersion or SubVersion actually changes.
+        /// </summary>
+        public string VersionText
+        {
+            get { return string.Format("{0} {1}.{2}", VersionString, MainVersion, SubVersion); }
         }
 
         public bool Visible
@@ -64,6 +75,7 @@
                 {
                     mMainVersion = value;
                     OnPropertyChanged();
+                    RaiseVersionTextChanged();
                 }
             }
         }
@@ -76,6 +88,7 @@
                 {
                     mSubVersion = value;
                     OnPropertyChanged();
+                    RaiseVersionTextChanged();
                 }
             }
         }
@@ -84,9 +97,64 @@
         {
             Name = name;
 
-            // Goes through the Visible setter, but mVisible already defaults to false, so no
+            // Goes through Reset, but every field already holds its reset value, so no
             // PropertyChanged fires here.
-            Visible = false;
+            Reset();
+        }
+
+        /// <summary>
+        /// Applies a complete answer and shows the row. Status and versions are set before Visible,
+        /// and VersionText is raised at most once.
+        /// </summary>
+        public void Update(AskPeripheryStatus status, int mainVersion, int subVersion)
+        {
+            Apply(true, status, mainVersion, subVersion);
+        }
+
+        /// <summary>
+        /// Hides the row first, then clears status and both version numbers.
+        /// </summary>
+        public void Reset()
+        {
+            Apply(false, default(AskPeripheryStatus), 0, 0);
+        }
+
+        private void Apply(bool visible, AskPeripheryStatus status, int mainVersion, int subVersion)
+        {
+            bool versionChanged = mMainVersion != mainVersion || mSubVersion != subVersion;
+
+            mDeferVersionText = true;
+            try
+            {
+                if (!visible)
+                {
+                    Visible = false;
+                }
+                Status = status;
+                MainVersion = mainVersion;
+                SubVersion = subVersion;
+                if (visible)
+                {
+                    Visible = true;
+                }
+            }
+            finally
+            {
+                mDeferVersionText = false;
+            }
+
+            if (versionChanged)
+            {
+                OnPropertyChanged(nameof(VersionText));
+            }
+        }
+
+        private void RaiseVersionTextChanged()
+        {
+            if (!mDeferVersionText)
+            {
+                OnPropertyChanged(nameof(VersionText));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
